The alarm fight in this scene runs purely on a stopwatch. Each new wave arrives at a fixed time, even if the player wiped out the previous one in seconds. Ten seconds after the sixth wave, every wave is switched off whether or not its enemies are still fighting. Fast players are left standing around, and slow players see live enemies vanish mid-fight.

The fight should follow the player. If every active wave is cleared, the next wave should come early. The waves should be removed only once they are cleared, with a time limit so the scene can never stall.

BattEnum is one long chain of fixed WaitForSeconds calls. After the power-down it waits 7 s and enables Wave1. It then enables Wave2 through Wave6 after waits of 10, 15, 15, 10 and 10 s. Ten seconds after Wave6 it disables all six wave objects. The existing comment says plainly that the waves are removed "on the timer alone, not when their enemies are defeated". Nothing in the coroutine ever looks at the state of the waves, and that is the root of both complaints. The pacing cannot speed up when the player is fast. The end cannot wait when the player is slow.

I need some way to tell from here whether a wave is finished. The waves are plain GameObjects, and the enemies are most likely their direct children. When an enemy dies it is probably either destroyed, which drops it from the parent's transform at the end of the frame, or deactivated. A wave can therefore be treated as cleared when none of its direct children is active. Inactive wave objects are skipped, so waves that have not spawned yet never block anything. Iterating a Transform with foreach is plain UnityEngine, which the file already uses. If some wave has a permanently active non-enemy child, such as a spawner or a marker, that wave simply never counts as cleared. The fallback timer then covers it, and the behaviour degrades to today's fixed pacing rather than breaking.

For the waiting, I want "whichever comes first": the old delay or all active waves cleared. A small coroutine that counts Time.deltaTime and checks the clear condition every frame does this, and BattEnum can drive it with yield return StartCoroutine, the same call Start already uses. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so pausing keeps the same semantics. I prefer this to WaitUntil with a captured start time because it keeps the timer and the check in one place. It also lets me return early with a plain yield break.

The 7 s wait before Wave1 must stay a plain WaitForSeconds. At that point no wave is active, so the clear check would report true at once and Wave1 would spawn immediately after the power-down. The five waits that follow Wave1 through Wave5 use the new helper, with their original durations.

The final wait is different. Today it is a hard 10 s before the waves are torn down. The new behaviour waits until everything is cleared, capped by a serialized maxClearWait defaulting to 60 s so the scripted speech and conversation still happen if a child never clears. I also add a serialized waitForWaveClear flag, defaulting to true. With the flag off, the helper never returns early, and the final wait goes back to exactly 10 s, so a designer can restore the old fixed timeline from the inspector. Both fields are new and private. The public fields such as Wave1 to Wave6, the audio sources and convo keep their names, so scene references and anything that inspects the type by reflection, such as the sequence tests that list typeof(AlarmFight), still find them.

Two worked examples show the difference. Suppose the player kills all of Wave1 four seconds after it appears at 13 s. Today Wave2 still arrives at 23 s. Under the new code it arrives on the frame after the last enemy is gone, at about 17 s, and every later timestamp shifts earlier by about six seconds. Now suppose the player is still fighting the sixth wave. Today the enemies disappear at 83 s no matter what. Under the new code they stay until they are defeated, or until 60 s after Wave6 appeared, and only then does the sequence move on to the speech.

Because the timeline now stretches and shrinks, the header comment in BattEnum with its absolute times (13, 23, 38 … 190 s) becomes false. I rewrite it in relative terms. The power-down stays at 6 s and the first wave at 13 s. The later waves come up to 10, 15, 15, 10 and 10 s apart. The removal comes after clearing or the cap. After that, the speech, rumble, conversation, lights and door follow 5, 21, 8, 71 and 2 s apart, since those waits are unchanged. The comment about removal on the timer alone also has to say the new thing.

There are a few edge cases. A wave with no children at all counts as cleared as soon as it is active. That only shortens a wait, which is harmless. Already-cleared earlier waves stay active in the hierarchy but have no active children, so they do not block later checks. A null wave field would throw just as SetActive already does today, so I add no new guard. The helper runs the check before the first yield, so a wave that is already cleared releases the wait in the same frame.

A test should pin three things down. First, with all children of the active waves deactivated, the wait after a wave ends within a frame instead of after its full duration. Second, with a child left active, the final wait lasts maxClearWait and not 10 s. Third, with waitForWaveClear off, the sequence keeps the old fixed delays, including the 10 s before removal.

@@ -16,6 +16,11 @@
 
     [SerializeField] private Animator door1;
     [SerializeField] private string openit = "openit";
+
+    // When set, waits between waves end early once every active wave is cleared, and the waves are
+    // removed only after they are cleared or maxClearWait seconds have passed since the last wave.
+    [SerializeField] private bool waitForWaveClear = true;
+    [SerializeField] private float maxClearWait = 60f;
 
     public AudioSource dooropening;
     public AudioSource music;
@@ -37,6 +42,43 @@
     public AudioSource sebbyspeech;
     public AudioSource music2;
 
+    // A wave counts as cleared when none of its direct children (its enemies) is still active.
+    // Waves that are not active yet are ignored.
+    private bool WavesCleared()
+    {
+        GameObject[] waves = { Wave1, Wave2, Wave3, Wave4, Wave5, Wave6 };
+        foreach (GameObject wave in waves)
+        {
+            if (!wave.activeSelf)
+            {
+                continue;
+            }
+            foreach (Transform enemy in wave.transform)
+            {
+                if (enemy.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Waits the given time, or less if waitForWaveClear is set and every active wave is cleared.
+    private IEnumerator WaitOrClear(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (waitForWaveClear && WavesCleared())
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     void Start()
     {
         StartCoroutine(BattEnum());
@@ -44,9 +86,10 @@
     }
       private IEnumerator BattEnum()
     {
-    // Timeline from Start: power-down at 6 s, waves at 13, 23, 38, 53, 63 and 73 s, and all waves
-    // removed at 83 s. The speech follows at 88 s, the rumble at 109, convo at 117, lights back at
-    // 188 and the door at 190 s.
+    // Timeline from Start: power-down at 6 s and the first wave at 13 s. The next waves follow at
+    // most 10, 15, 15, 10 and 10 s apart, sooner once every active wave is cleared. All waves are
+    // removed once cleared, or after maxClearWait s (10 s when waitForWaveClear is off). From then
+    // on the speech, rumble, convo, lights and door follow 5, 21, 8, 71 and 2 s apart.
     yield return new WaitForSeconds(6f);
     PowerDown.Play();
     WhiteLight.SetActive(false);
@@ -54,18 +97,18 @@
     music.Play();
     yield return new WaitForSeconds(7f);
     Wave1.SetActive(true);
-    yield return new WaitForSeconds(10f);
+    yield return StartCoroutine(WaitOrClear(10f));
     Wave2.SetActive(true);
-    yield return new WaitForSeconds(15f);
+    yield return StartCoroutine(WaitOrClear(15f));
     Wave3.SetActive(true);
-    yield return new WaitForSeconds(15f);
+    yield return StartCoroutine(WaitOrClear(15f));
     Wave4.SetActive(true);
-    yield return new WaitForSeconds(10f);
+    yield return StartCoroutine(WaitOrClear(10f));
     Wave5.SetActive(true);
-    yield return new WaitForSeconds(10f);
+    yield return StartCoroutine(WaitOrClear(10f));
     Wave6.SetActive(true);
-    yield return new WaitForSeconds(10f);
-    // The waves are removed on the timer alone, not when their enemies are defeated.
+    yield return StartCoroutine(WaitOrClear(waitForWaveClear ? maxClearWait : 10f));
+    // The waves are removed once their enemies are defeated, or when the time limit runs out.
     Wave1.SetActive(false);
     Wave2.SetActive(false);
     Wave3.SetActive(false);
